The code that produces the decompressed output repeats itself. The steps that fetch the next byte of the current block by following `transformVector` are written out in four places. The countdown that decides when a randomised block has a byte's low bit flipped is written out twice, once for data bytes and once for repeat counts. A fix to one copy can easily miss the others, and the output would then go wrong for only some blocks. Each rule should exist once, with the decompressed bytes, state transitions and errors staying exactly as they are.

Four of the Setup methods need the next byte of the current block, and each gets it the same way: it reads `blockBytes[transformPosition]` and then replaces `transformPosition` with `transformVector[transformPosition]`. `SetupRandomPartA` and `SetupNoRandomPartA` store the byte in `currentChar`, while `SetupRandomPartB` and `SetupNoRandomPartB` store it in `repeatCount`. The two statements only work as a pair and in that order, because the read has to use the old position.

The two random methods carry a second copied rule. When `randomToGo` is 0, they reload it from `StreamWrapperBase2.RandomNumbers`, advance `randomTablePosition` and mask it with 511. They then decrement `randomToGo` and flip the low bit of the byte if the result is 1. The only difference between the two copies is the field that receives the byte. That is the more fragile duplication: the countdown has to advance for the repeat count exactly as it does for a data byte. If the copies drifted apart, every later flip in that block could land on the wrong byte.

I want two small private methods. `NextBlockByte` reads the byte, follows one link and returns the value. `NextRandomBlockByte` calls it, runs the countdown and returns the byte with its low bit flipped when the countdown says so. Layering one on the other matches the real relationship, since a randomised block follows the same links and only adds a correction on top. Both return `int`, because `currentChar` and `repeatCount` already take these values without a cast.

The other option the code suggests is to merge each random method with its plain twin and choose between them with a flag. That would remove more text, but the twins also set different `state` values and continue into different methods, so the merge would reach into the state machine and add a test to each step. Sharing only the byte fetch leaves each method's control flow as it is, which makes the result easy to check against the present behaviour.

Take a randomised block with `transformPosition` at 7, `blockBytes[7]` equal to 97, `transformVector[7]` equal to 2 and `randomToGo` at 2. Today `SetupRandomPartA` sets `currentChar` to 97, moves `transformPosition` to 2, lowers `randomToGo` to 1 and flips the low bit, so `currentChar` ends as 96. With the shared method, `NextBlockByte` returns 97 and leaves the position at 2, the countdown again drops to 1, and 96 is returned and assigned. In `SetupRandomPartB`, a stored count of 3 with `randomToGo` at 2 becomes a `repeatCount` of 2 both before and after. If `randomToGo` starts at 5 instead, it drops to 4 and both values pass through unchanged.

The reload needs the most care. The zero check must stay ahead of the decrement, so that a freshly loaded number is itself reduced for the current byte; a loaded value of 2 therefore flips that same byte. The table index also has to wrap as it does now: with `randomTablePosition` at 511, entry 511 is read, the index becomes 512, and the mask brings it back to 0. I keep those statements in their present order and only return the adjusted value instead of applying it to a field.

In both PartA methods, `previousChar = currentChar` has to stay ahead of the fetch, because the fetch overwrites `currentChar`. I also leave `outputCount` out of the new methods. PartA increments it right after its fetch, whereas the comment in `SetupRandomPartB` says that PartC counts the repeat byte. Incrementing it inside the shared fetch would count repeat bytes twice. The extra call per byte should cost little, since the bodies are small and the JIT probably inlines at least the plain one.

Tests should compare complete decompressed output for both kinds of block. A plain block needs runs of exactly four equal bytes with a repeat count of 0, and longer runs with a larger count. A randomised block is the more valuable case, and it should be long enough for the countdown to reload several times, with at least one flip landing on a repeat count. Wrapping past entry 511 deserves its own long input.

@@ -735,23 +735,34 @@
         return value & 0xFF;
     }
 
+    private int NextBlockByte()
+    {
+        // Fetches the next byte of the unsorted block by following one transformVector link.
+        int value = blockBytes[transformPosition];
+        transformPosition = transformVector[transformPosition];
+        return value;
+    }
+
+    private int NextRandomBlockByte()
+    {
+        int value = NextBlockByte();
+        if (randomToGo == 0)
+        {
+            randomToGo = StreamWrapperBase2.RandomNumbers[randomTablePosition++];
+            randomTablePosition &= 511;
+        }
+
+        randomToGo--;
+        // Flips the low bit when the countdown reaches 1.
+        return randomToGo == 1 ? value ^ 1 : value;
+    }
+
     private void SetupRandomPartA()
     {
         if (outputCount <= lastIndex)
         {
             previousChar = currentChar;
-            // Emits the next byte of the unsorted block by following one transformVector link.
-            currentChar = blockBytes[transformPosition];
-            transformPosition = transformVector[transformPosition];
-            if (randomToGo == 0)
-            {
-                randomToGo = StreamWrapperBase2.RandomNumbers[randomTablePosition++];
-                randomTablePosition &= 511;
-            }
-
-            randomToGo--;
-            // Flips the low bit when the countdown reaches 1.
-            currentChar ^= randomToGo == 1 ? 1 : 0;
+            currentChar = NextRandomBlockByte();
             outputCount++;
             currentByte = currentChar;
             state = StateRandomPartB;
@@ -770,8 +781,7 @@
         if (outputCount <= lastIndex)
         {
             previousChar = currentChar;
-            currentChar = blockBytes[transformPosition];
-            transformPosition = transformVector[transformPosition];
+            currentChar = NextBlockByte();
             outputCount++;
             currentByte = currentChar;
             state = StateNoRandomPartB;
@@ -802,16 +812,7 @@
 
         // After four equal bytes, the next block byte is a repeat count from 0 to 255, not data;
         // PartC counts it in outputCount.
-        repeatCount = blockBytes[transformPosition];
-        transformPosition = transformVector[transformPosition];
-        if (randomToGo == 0)
-        {
-            randomToGo = StreamWrapperBase2.RandomNumbers[randomTablePosition++];
-            randomTablePosition &= 511;
-        }
-
-        randomToGo--;
-        repeatCount ^= randomToGo == 1 ? 1 : 0;
+        repeatCount = NextRandomBlockByte();
         repeatIndex = 0;
         state = StateRandomPartC;
         SetupRandomPartC();
@@ -832,8 +833,7 @@
             return;
         }
 
-        repeatCount = blockBytes[transformPosition];
-        transformPosition = transformVector[transformPosition];
+        repeatCount = NextBlockByte();
         state = StateNoRandomPartC;
         repeatIndex = 0;
         SetupNoRandomPartC();
